Deleting a room cascades to its tables and bar points, and deleting a product line cascades to its photos. The 1158 update script sets up those foreign keys but gives the referencing columns no index, so each delete has to read the whole dependent table to find the matching rows. Please have the script also index the referencing column of all four relations. This should work where the table or column already exists, and running the script again must stay harmless. Existing columns, constraints and cascade behaviour should remain as they are.

The script creates four foreign keys with ON DELETE CASCADE: the two photo tables point at their product lines through idAgrupacionPLVLinea and idAgrupacionArticuloLinea, and HPV_Mesas and HPV_PuntosBarra point at HPV_Salas through idSala. In each place the work stops after the constraint is created and checked. SQL Server indexes the referenced key, because it must be a primary key or unique, but it never creates an index on the referencing side by itself. So the cascade is correct, but it has no quick way to find the rows it must delete.

Take HPV_Mesas with 200 rows, of which 8 have idSala = 3. Under the present lines, deleting room 3 makes the server look through all 200 rows to find those 8, and a room with no tables costs the same full read. With an index on idSala the server can go straight to the 8 entries for value 3, or find at once that there are none. The photo tables have the same shape: deleting one product line means finding the few photos that carry its id. Reading a line's photos by that id probably happens in the application too, and would benefit in the same way.

The simplest placement would be a CREATE INDEX inside each existing BEGIN/END block, right after the constraint. I decide against that because those blocks are conditional on the table or column being absent. A database that already has idSala on HPV_Mesas would skip the whole block and never get the index. A separate guard after each block asks only whether the index itself is there, so it covers both the fresh and the already existing case.

The guard has to read sys.indexes, since INFORMATION_SCHEMA has no view that lists indexes. Index names are unique only within a table, so I match on both name and object_id, using OBJECT_ID with the same unqualified table name that the ALTER TABLE statements use. On a first run the lookup for IX_HPV_Mesas_idSala finds nothing and the index is created. On a second run it finds one row and the block does nothing, so repeating the script does not fail on a duplicate name.

All the text forms one string, so I have to consider a column being created and then indexed in the same run. The present lines already depend on this working: HPV_PuntosBarra receives idSala and the very next statement builds a foreign key on it. CREATE INDEX is likewise resolved when it executes, so putting it after the END of that block is safe. Every new fragment starts with a space, as its neighbours do, so the END before it and the IF after it do not run together. The last block now has to carry the semicolon that closes the C# string expression.

The indexes must not be unique. A room holds many tables and a product line can have several photos. idSala is also nullable, and all rows without a room share NULL, which a unique index would reject as soon as there were two of them. Plain nonclustered indexes accept all of that data, so they cannot make the update fail on existing rows for that reason. The price is a little extra work on inserts and on changes of room, which is small for single bigint columns.

Versiones_EF.cs passes G_STR_SCRIPT along with the version values and the type, and the field keeps its name and type; only its text grows. A database already recorded as being on 1158 probably does not run this script again, and that still has to be checked in the code that executes it. If it does not, such a database simply keeps its present behaviour. I also extend the summary comment, because the separate guards would otherwise look like an oversight.

A test should run the script against a database at the previous version and check that all four indexes exist on the expected columns. It should then run the script again and expect no error and no further indexes. A third case should start with idSala already present on HPV_Mesas but not indexed, and expect the index to appear. Deleting a room should still remove its tables and bar points and leave those of other rooms alone.

@@ -42,6 +42,10 @@
         /// it can be added to tables that already have rows; those rows start without a room. After
         /// this, each table and bar point belongs to at most one room, and deleting a room deletes
         /// them by cascade. Photos are deleted together with their product line in the same way.
+        /// Each of the four referencing columns gets its own index, so that a cascade finds its
+        /// rows without reading the whole table. Those indexes are checked by name, apart from the
+        /// table or column they belong to, so they are also created where that table or column
+        /// already exists.
         /// </summary>
         public static string G_STR_SCRIPT = " IF not exists" +
         " (" +
@@ -69,6 +73,16 @@
         " IF not exists" +
         " (" +
         "     SELECT *" +
+        "     FROM sys.indexes" +
+        "     WHERE name = 'IX_HPV_AgrupacionesPLVLineasFotos_idAgrupacionPLVLinea' AND object_id = OBJECT_ID('HPV_AgrupacionesPLVLineasFotos')" +
+        " )" +
+        " BEGIN" +
+        "     CREATE NONCLUSTERED INDEX [IX_HPV_AgrupacionesPLVLineasFotos_idAgrupacionPLVLinea] ON [HPV_AgrupacionesPLVLineasFotos] ([idAgrupacionPLVLinea] ASC)" +
+        " END" +
+
+        " IF not exists" +
+        " (" +
+        "     SELECT *" +
         "     FROM INFORMATION_SCHEMA.COLUMNS" +
         "     WHERE COLUMN_NAME='colorFondo' AND TABLE_NAME = 'HPV_AgrupacionesPLVLineas'" +
         " )" +
@@ -109,6 +123,16 @@
         "     ALTER TABLE [MAE_AgrupacionesArticulosLineasFotos] CHECK CONSTRAINT[FK_MAE_AgrupacionesArticulosLineasFotos_MAE_AgrupacionesArticulosLineas]" +
         " END" +
 
+        " IF not exists" +
+        " (" +
+        "     SELECT *" +
+        "     FROM sys.indexes" +
+        "     WHERE name = 'IX_MAE_AgrupacionesArticulosLineasFotos_idAgrupacionArticuloLinea' AND object_id = OBJECT_ID('MAE_AgrupacionesArticulosLineasFotos')" +
+        " )" +
+        " BEGIN" +
+        "     CREATE NONCLUSTERED INDEX [IX_MAE_AgrupacionesArticulosLineasFotos_idAgrupacionArticuloLinea] ON [MAE_AgrupacionesArticulosLineasFotos] ([idAgrupacionArticuloLinea] ASC)" +
+        " END" +
+
         " IF exists" +
         " (" +
         "     SELECT *" +
@@ -164,6 +188,16 @@
         " IF not exists" +
         " (" +
         "     SELECT *" +
+        "     FROM sys.indexes" +
+        "     WHERE name = 'IX_HPV_Mesas_idSala' AND object_id = OBJECT_ID('HPV_Mesas')" +
+        " )" +
+        " BEGIN" +
+        "     CREATE NONCLUSTERED INDEX [IX_HPV_Mesas_idSala] ON [HPV_Mesas] ([idSala] ASC)" +
+        " END" +
+
+        " IF not exists" +
+        " (" +
+        "     SELECT *" +
         "     FROM INFORMATION_SCHEMA.COLUMNS" +
         "     WHERE COLUMN_NAME='idSala' AND TABLE_NAME = 'HPV_PuntosBarra'" +
         " )" +
@@ -171,6 +205,16 @@
         "     ALTER TABLE [HPV_PuntosBarra]ADD[idSala] bigint NULL" +
         "     ALTER TABLE [HPV_PuntosBarra] WITH CHECK ADD CONSTRAINT[FK_HPV_PuntosBarra_HPV_Salas] FOREIGN KEY([idSala])REFERENCES [HPV_Salas] ([id]) ON DELETE CASCADE" +
         "     ALTER TABLE [HPV_PuntosBarra] CHECK CONSTRAINT[FK_HPV_PuntosBarra_HPV_Salas]" +
+        " END" +
+
+        " IF not exists" +
+        " (" +
+        "     SELECT *" +
+        "     FROM sys.indexes" +
+        "     WHERE name = 'IX_HPV_PuntosBarra_idSala' AND object_id = OBJECT_ID('HPV_PuntosBarra')" +
+        " )" +
+        " BEGIN" +
+        "     CREATE NONCLUSTERED INDEX [IX_HPV_PuntosBarra_idSala] ON [HPV_PuntosBarra] ([idSala] ASC)" +
         " END";
 
         #endregion Campos
